A plate's weld can only be used through its parameter object if the weld data is already there when that object is created. A weld added later reads as missing, one that is swapped still shows the old data, and one that is removed still appears. Weld should always reflect the weld the plate data currently carries, so plates can gain, change or lose a weld afterwards.

The constructor looks at data.Weld once. If a weld is there, it builds a WeldDataWrp and stores it in _weld; if not, _weld stays null. The Weld getter then returns that field and never looks at the data again. The wrapper therefore describes the weld as it was at construction, and anything done to the weld reference on the data afterwards is lost to whoever reads Weld.

Two cases show the gap. Take data created without a weld, wrap it, then assign weld A to the data: today Weld gives null for the rest of the wrapper's life, while after the change it gives a wrapper over A. Take data that starts with weld A and is then given weld B: today Weld still returns the wrapper over A, so a value set through it lands on data the plate no longer uses; after the change the next read returns a wrapper over B. Setting the weld to null likewise makes Weld return null instead of the leftover wrapper.

I want the getter to compare the data's current weld with the one the wrapper was built for, and rebuild only when the reference differs. Building a fresh WeldDataWrp on every read would be shorter, but two reads of an unchanged weld return the same object today, and callers may hold on to it or compare it. Checking only whether _weld is null would cover a weld added late, but not one that is swapped or removed. Remembering the source object handles all three with one reference comparison. I type that field as object because nothing but its identity matters.

Rebuilding needs the script engine after construction, so I keep it in a private field named for this purpose; the base class probably holds it too, but I would have to check under what name. The constructor still wraps a weld that is present from the start, because WeldDataWrp may link itself to its data when it is created, and that should not wait for a first read. The constructor's signature stays as it is, which matters because SolidParamWrp is registered in the container as a concrete type. The remembered source is set only after the wrapper has been built, so if that construction throws, the next read tries again.

A caller that keeps a wrapper across a swap still holds the one for the old weld and has to read Weld again. The scheme also relies on the data returning the same weld object on each read, which is probably so but has to be checked. Tests should pin down a weld present from the start, one added after construction, one replaced and one removed, plus two reads with no change in between returning the same instance. Removing a weld and then assigning the same one again should give a non-null result too.

@@ -20,10 +20,18 @@
         /// </summary>
         private IConnectionPart _cachedLocPlateModel;
         /// <summary>
-        /// Stays null when the data carries no weld, so Weld then returns null rather than an empty
+        /// Stays null while the data carries no weld, so Weld then returns null rather than an empty
         /// wrapper.
         /// </summary>
         private IWeldDataParam _weld = null;
+        /// <summary>
+        /// The weld data that _weld was built for; compared by reference to notice a changed weld.
+        /// </summary>
+        private object _weldSource = null;
+        /// <summary>
+        /// Kept so that a weld assigned after construction can still be wrapped.
+        /// </summary>
+        private readonly IConnectionScriptEngine _weldEngine;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SolidParamWrp"/> class.
@@ -33,12 +41,10 @@
         public SolidParamWrp(IConnectionScriptEngine engine, SolidData data)
             : base(engine, data)
         {
-            // The weld wrapper is built once here; a weld assigned to the data after construction
-            // is not picked up by Weld.
-            if (data.Weld != null)
-            {
-                _weld = new WeldDataWrp(engine, data.Weld);
-            }
+            _weldEngine = engine;
+
+            // Wraps a weld that is already present; later changes are picked up when Weld is read.
+            UpdateWeld(data);
 
             // Links the data back to this wrapper; constructing a second wrapper over the same
             // data replaces the link.
@@ -512,10 +518,26 @@
 		{
 			get
 			{
-				// Returns the wrapper created in the constructor; null when the data had no weld
-				// at that time.
+				// Follows the weld the data carries now; the same wrapper is returned until that
+				// weld is replaced or removed.
+				UpdateWeld(this.Data);
 				return this._weld;
 			}
+		}
+
+		/// <summary>
+		/// Brings the weld wrapper in line with the weld currently carried by the data.
+		/// </summary>
+		/// <param name="data"></param>
+		private void UpdateWeld(SolidData data)
+		{
+			if (ReferenceEquals(_weldSource, data.Weld))
+			{
+				return;
+			}
+
+			_weld = data.Weld != null ? new WeldDataWrp(_weldEngine, data.Weld) : null;
+			_weldSource = data.Weld;
 		}
 
 		/// <inheritdoc/>
